A department can belong to one site or to none, but the class only exposes a bare site number. Every caller has to know that 0 means "no site" and work out for itself whether a department can serve a given site. Assigning 0 also stores a literal zero instead of leaving the site empty.

Departments should be able to say whether they are global and whether a site can use them, pick out a site's usable departments with its own first, and be created for a site directly. Assigning site 0 should store no site. Existing callers keep working.

The present class treats the site of a department as an ordinary number. DepartmentSiteID reads the column with a default of 0 and writes whatever it is given, and its comment only repeats the property's name. Nothing there says what 0 stands for, though the default makes it the answer for any department that has no site. That is a rule about departments, and it belongs with the department, not in every caller that compares the number.

The setter has a weakness that follows from the same silence. A department whose site was never assigned has an empty column and reads as 0. A department whose caller writes DepartmentSiteID = 0 holds an actual zero and also reads as 0. The two look identical through the property but differ in the column, so anything that looks for an empty site column, probably including queries over the table, would find one and miss the other. If the column is tied to the sites table, which still has to be checked, a zero would also point at a site that cannot exist.

I start by giving the value a name. A public constant GLOBAL_SITE_ID with the value 0 sits beside OBJECT_TYPE, in the same upper-case style. The getter uses it as its default, so it still returns 0 for an empty column, and callers that compare with 0 get the answer they get today. I considered a nullable integer for the property, which would express "none" more honestly, but that changes the type of a public member and breaks any code that reads it as an int.

In the setter, a value equal to GLOBAL_SITE_ID becomes null and any other value is passed on as before. With DepartmentSiteID = 0, the present line hands a boxed 0 to SetValue and the new one hands it null; the property reads 0 either way. With DepartmentSiteID = 3, both hand over 3 and read back 3. The cast to object gives the conditional a single type, since null and an int have none in common.

I compare for equality and do not treat every non-positive number as global. A negative site number is a mistake in the caller, and quietly turning it into a department that serves every site would hide the mistake and widen its effect. So -1 is stored and read as -1, exactly as now, and such a department does not count as global.

On top of that come two questions a department can answer. DepartmentIsGlobal is true when the site number equals the constant, and it keeps the Department prefix the other properties carry, which also makes a clash with an inherited member unlikely. Because it goes through the property, it gives the same answer for an empty column and for a row that already holds a zero, so older data needs no conversion. Such a row keeps its zero until somebody assigns the site again.

IsAvailableOnSite takes a site number and is true for a global department or for one whose site matches. For a department of site 2, asking about site 2 gives true and asking about site 3 gives false; a global one gives true for both. Asking with 0 is meaningful too: only global departments answer true, since a department of site 2 neither is global nor matches 0. The method speaks only of ownership. Whether a shop is set up to accept global departments at all is probably a matter of site settings, and that stays with the caller.

The third piece is choosing from many. FilterForSite takes any sequence of departments and a site number and returns a new list with the site's own departments first, then the global ones, each group in the order it came in. Given Books with no site, Garden on site 2 and Office on site 3, a call for site 3 returns Office and then Books; a call for site 2 returns Garden and then Books; a call for 0 returns Books alone. It asks IsAvailableOnSite for each department, so the ownership rule is written once.

I make the filter work on departments already in memory and do not add a query. Reading from the database is the provider's work, and the provider already builds these objects from data rows. A static method here needs only System.Collections.Generic, and it can be tested without a database. Two departments with the same name, one global and one of the site, are both returned: nothing here says that one replaces the other, and dropping one silently would be a guess.

For creation I add a constructor that takes the site number. It runs the empty constructor and then assigns DepartmentSiteID, so it follows the setter's rule and new DepartmentInfo(0) equals a plain new DepartmentInfo() as far as the site goes. The assignment calls a virtual member during construction, which I accept because the base object is already built by then. An int parameter cannot be confused with the DataRow one. Code that creates departments with an object initializer and no site, as the catalogue and order tests do, keeps its meaning and gets a global department.

The comments change along with this. The class summary has to say that a department has one site or is global, the empty constructor should say that its result is global until a site is set, and the DepartmentSiteID comment should explain both the 0 it returns and what assigning 0 does.

Tests should pin down the setter first: after assigning 5 and then 0, the raw column value is empty and the property reads 0. Next come the ownership answers for a global department and for one of site 2, asked with 2, 3 and 0, and a department with site -1, which must not be global. For the filter, a mixed list should check both the selection and the order, an empty list should give an empty result, and the source list should be left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Department of products (table COM_Department); its tax classes are given to its new products.
+    /// A department belongs to one site, or to no site, in which case it is global and can serve every site.
     /// </summary>
     [Serializable]
     public class DepartmentInfo : AbstractInfo<DepartmentInfo>
@@ -23,13 +25,19 @@
 
 
         /// <summary>
+        /// Value of DepartmentSiteID for a global department, which belongs to no site.
+        /// </summary>
+        public const int GLOBAL_SITE_ID = 0;
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
         public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.DepartmentInfoProvider), OBJECT_TYPE, "ecommerce.department", "DepartmentID", "DepartmentLastModified", "DepartmentGUID", "DepartmentName", "DepartmentDisplayName", null, "DepartmentSiteID", null, null);
 
 
         /// <summary>
-        /// Creates an empty object.
+        /// Creates an empty object. The department is global until its site is set.
         /// </summary>
         public DepartmentInfo()
             : base(TYPEINFO)
@@ -43,6 +51,17 @@
         public DepartmentInfo(DataRow dr)
             : base(TYPEINFO, dr)
         {
+        }
+
+
+        /// <summary>
+        /// Creates an empty department of the given site.
+        /// </summary>
+        /// <param name="siteId">Site ID, GLOBAL_SITE_ID for a global department</param>
+        public DepartmentInfo(int siteId)
+            : this()
+        {
+            DepartmentSiteID = siteId;
         }
 
 
@@ -97,12 +116,56 @@
 
 
         /// <summary>
-        /// DepartmentSiteID.
+        /// ID of the site the department belongs to, GLOBAL_SITE_ID if it is global.
+        /// Setting GLOBAL_SITE_ID leaves the column empty.
         /// </summary>
         public virtual int DepartmentSiteID
         {
-            get { return GetIntegerValue("DepartmentSiteID", 0); }
-            set { SetValue("DepartmentSiteID", value); }
+            get { return GetIntegerValue("DepartmentSiteID", GLOBAL_SITE_ID); }
+            set { SetValue("DepartmentSiteID", (value == GLOBAL_SITE_ID) ? null : (object)value); }
+        }
+
+
+        /// <summary>
+        /// Indicates if the department is global, i.e. belongs to no site.
+        /// </summary>
+        public virtual bool DepartmentIsGlobal
+        {
+            get { return DepartmentSiteID == GLOBAL_SITE_ID; }
+        }
+
+
+        /// <summary>
+        /// Returns true if the department is global or belongs to the given site.
+        /// </summary>
+        /// <param name="siteId">Site ID, GLOBAL_SITE_ID to accept global departments only</param>
+        public virtual bool IsAvailableOnSite(int siteId)
+        {
+            return DepartmentIsGlobal || (DepartmentSiteID == siteId);
+        }
+
+
+        /// <summary>
+        /// Returns the departments available on the given site, its own ones first, then the global ones.
+        /// The order within both groups is kept.
+        /// </summary>
+        /// <param name="departments">Departments to choose from</param>
+        /// <param name="siteId">Site ID, GLOBAL_SITE_ID to get global departments only</param>
+        public static List<DepartmentInfo> FilterForSite(IEnumerable<DepartmentInfo> departments, int siteId)
+        {
+            List<DepartmentInfo> siteDepartments = new List<DepartmentInfo>();
+            List<DepartmentInfo> globalDepartments = new List<DepartmentInfo>();
+
+            foreach (DepartmentInfo department in departments)
+            {
+                if (department.IsAvailableOnSite(siteId))
+                {
+                    (department.DepartmentIsGlobal ? globalDepartments : siteDepartments).Add(department);
+                }
+            }
+
+            siteDepartments.AddRange(globalDepartments);
+            return siteDepartments;
         }
     }
 }
